A chair whose seat animation is cut short never recovers. If the chair is deactivated while its icon is bobbing or sliding, the coroutine dies part-way. The icon stays offset from its resting spot, and the chair stays stuck in its "animating" state. After that it ignores every later request to animate, even when it becomes visible again. This happens whenever the plenary or a row is hidden at the wrong moment. Interrupting an animation should return the icon to where it started and leave the chair free to animate again.

RunAnimation guards on RAnimation. It starts a new coroutine only when RAnimation is null, and each of Animation, Animation2 and Animation3 sets RAnimation back to null as its very last step, after snapping the icon to the posx/posy it captured at the start. The two pieces of cleanup, restoring the position and clearing the field, happen only if the coroutine reaches its end.

Nothing guarantees that it does. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated or destroyed. If that happens mid-bob, control never returns to the final lines. RAnimation keeps referring to a dead enumerator, so the guard in RunAnimation rejects every later call for the life of this component. The icon's anchoredPosition is also left wherever the last frame put it, up to 5 units high or 3 units sideways. Disabling only the component with enabled = false has a different effect: the coroutine keeps running, which is inconsistent with the chair being switched off.

Take an icon resting at (0, 0) that starts the vertical bob. At y = 2.5 the row holding the chair is hidden. Today the icon is left at (0, 2.5) and RAnimation is still non-null. When the row is shown again, the icon sits visibly out of line with its neighbours, and RunAnimation does nothing however often it is called. With the fix, hiding the row puts the icon back at (0, 0) and clears RAnimation. The next RunAnimation after reactivation starts a fresh animation as normal.

The natural place for the cleanup is OnDisable. Unity calls it both when the GameObject is deactivated and when the behaviour is disabled, and also before destruction. The handler stops the running coroutine explicitly with StopCoroutine(RAnimation). That is redundant on deactivation but necessary for enabled = false, and it makes both paths behave the same. It then clears RAnimation and writes the origin back to the icon. When no animation is running it returns at once, so a chair that is simply switched off at rest is never moved.

To restore the origin, OnDisable has to know it. Today posx and posy live only as locals inside each coroutine, where nothing else can reach them. I keep the origin in a field, AnimationOrigin, captured in RunAnimation right before the coroutine starts. The three animations then read their posx and posy from that field instead of reading the icon themselves. Because StartCoroutine runs the coroutine body synchronously up to its first yield, the value is identical to what the locals held before. Having one source of truth means the coroutine's final snap and the OnDisable restore always agree.

I considered the alternative of dropping the guard and letting RunAnimation stop and restart whatever is running. That changes documented behaviour, since calls made during an animation are meant to be ignored so offsets never stack. It also does not fix the displaced icon after deactivation. Checking for a dead coroutine inside RunAnimation is not possible either, because Unity gives no handle to ask whether an IEnumerator coroutine is still alive. Cleaning up at the moment of interruption is the only point where both problems are visible.

There is an edge case during destruction. The Icon component may already be destroyed when OnDisable runs, so the position write is guarded with a Unity null check on Icon. Clearing RAnimation and stopping the coroutine need no such guard. Reactivation needs no OnEnable counterpart: once RAnimation is null, the existing RunAnimation path works unchanged.

The comment in RunAnimation says each animation clears RAnimation at its end. That is no longer the whole story, so it must also mention that an interrupted animation is cleared by OnDisable. The per-animation doc comments about snapping to the exact start remain accurate, because the snap still uses the same origin. Refresh only touches localScale, the icon's enabled flag and the sprite, not anchoredPosition, so it does not interfere with the saved origin.

A test should start an animation, advance a few frames, and deactivate the chair's GameObject. It should then assert that Icon.rectTransform.anchoredPosition equals the pre-animation position. After reactivation, it should assert that a second RunAnimation moves the icon again. A second case should set enabled = false mid-animation and check that the icon stops moving and is back at its origin. A third should disable an idle chair and check that its position is untouched.

Nothing callers use changes. Seat, Transform, Icon, Refresh, Open and RunAnimation keep their signatures. The new field and handler are private. The choice among the three animations, their distances, speed and pause are all left as they are.

@@ -15,6 +15,25 @@
         public Image Icon;
 
         private IEnumerator RAnimation;
+        // Icon position captured when the running animation started; OnDisable puts the icon back
+        // here if the animation is cut short.
+        private Vector2 AnimationOrigin;
+
+        /// <summary>
+        /// Deactivating the chair (or disabling this component) mid-animation would otherwise leave
+        /// the icon displaced and RAnimation set, which blocks every later RunAnimation call. Stop
+        /// the running animation, put the icon back at its origin and clear RAnimation.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (RAnimation == null)
+                return;
+
+            StopCoroutine(RAnimation);
+            RAnimation = null;
+            if (Icon != null)
+                Icon.rectTransform.anchoredPosition = AnimationOrigin;
+        }
 
         /// <summary>
         /// An empty seat only hides the icon. Otherwise the scale is the layout's lawmakerSize,
@@ -57,9 +76,11 @@
         internal void RunAnimation()
         {
             // RAnimation stays non-null while an animation runs, and each animation clears it at
-            // its end. Calls made in the meantime are ignored, so offsets never stack.
+            // its end; OnDisable clears it when an animation is cut short. Calls made in the
+            // meantime are ignored, so offsets never stack.
             if (RAnimation == null)
             {
+                AnimationOrigin = Icon.rectTransform.anchoredPosition;
                 switch (_Random.Range(0, 2))
                 {
                     case 0:
@@ -83,8 +104,8 @@
         private IEnumerator Animation()
         {
             RectTransform rect = Icon.rectTransform;
-            float posx = rect.anchoredPosition.x;
-            float posy = rect.anchoredPosition.y;
+            float posx = AnimationOrigin.x;
+            float posy = AnimationOrigin.y;
             float speed = 10;
 
             while (rect.anchoredPosition.y < posy + 5)
@@ -112,8 +133,8 @@
         private IEnumerator Animation2()
         {
             RectTransform rect = Icon.rectTransform;
-            float posx = rect.anchoredPosition.x;
-            float posy = rect.anchoredPosition.y;
+            float posx = AnimationOrigin.x;
+            float posy = AnimationOrigin.y;
             float speed = 10;
 
             while (rect.anchoredPosition.x < posx + 3)
@@ -141,8 +162,8 @@
         private IEnumerator Animation3()
         {
             RectTransform rect = Icon.rectTransform;
-            float posx = rect.anchoredPosition.x;
-            float posy = rect.anchoredPosition.y;
+            float posx = AnimationOrigin.x;
+            float posy = AnimationOrigin.y;
             float speed = 10;
 
             while (rect.anchoredPosition.x > posx - 3)
